Every refresh of the exchange list throws away all row objects and builds them again, even when the set of entries is the same as before. The refresh runs after each exchange as well as on opening the panel, so a player who exchanges several times in a row pays for a complete rebuild each time, and the cost grows with the number of entries. Refreshing an unchanged set of entries should create and destroy no row objects. Display order, row positions, the content of each row and the existing public methods must stay as they are.

The expensive part of this panel is the list refresh. UpdateListShow starts with CreateList, and CreateList starts with ClearObjects, which calls GameObject.Destroy on everything in _objeList and empties both lists. It then clones prefabObj once per entry in listData.Exchange, sets the position, constructs an ExchangeItem and runs Init on it. Only after all that does the method reach the work that a refresh is really about, which is passing each gift to UpdateShow.

That would matter little if it happened once per opening, but ExchangeItem hands UpdateListShow over as its callback for an exchange, so the same path runs while the player is tapping through the list. An exchange changes counts. It does not normally change how many entries the configuration holds, so the rows that get destroyed are replaced by the same number of identical clones in identical places.

Take a configuration with 12 entries and one exchange. Today that refresh makes 12 Destroy calls, 12 AddChild calls, 12 new ExchangeItem wrappers with 12 Init calls, and then 12 UpdateShow calls. Destroy in Unity also takes effect only at the end of the frame, so for the rest of that frame 24 row objects exist under the grid. With the rows kept, the same refresh comes down to the 12 UpdateShow calls.

The row itself is suited to being kept. Its position depends only on its index, since it is placed at -110 * i, and Init receives only the game object, never a gift. Everything specific to a gift arrives through UpdateShow. So a row is a slot in the list, and a gift is something shown in that slot. I want CreateList to make the number of slots right and leave the slots that already exist alone.

For that CreateList compares the entry count with the rows at hand. It first drops any rows from index count onwards, then creates rows from _objeList.Count up to count. When both numbers agree, neither loop body runs. On the first opening _objeList is empty, so the creation loop starts at 0 and does exactly what it does now for every entry.

The count can still change, probably when new activity data arrives between two openings. Going from 5 entries to 3, the rows at index 4 and then 3 are destroyed and the first three stay. Going from 3 back to 5, new rows appear at index 3 and 4, at y -330 and -440, which is where a full rebuild would put them. Trimming from the end is what keeps every surviving row at its proper height without setting positions again.

The game objects and their wrappers live in two parallel lists, so they must shrink in step. I put that in one helper, RemoveRowsFrom, which removes the same index from both. ClearObjects becomes a call to it with 0. It is public, so it keeps its name and its effect: afterwards there are no rows, and the next refresh builds them all.

Keeping rows introduces one hazard that the full rebuild hides. If Initimp runs again on the same panel instance, because its Root has been loaded afresh, the lists would still hold rows that belong to the former grid. CreateList would see a matching count and create nothing, leaving the new grid empty. Initimp therefore calls ClearObjects once it has taken the row prefab. On the first run the lists are empty and the call does nothing.

The display order has to survive untouched. With keys 1, 2 and 3 and gift 2 used up, the order is 1, 3, 2 today and stays so, because the ascending sort, the comparison of the used count with LimitTimes and the holding back in exchangeList are the same. What differs is which object shows what: if the player has just exhausted gift 2, the second row switches from gift 2 to gift 3 and the third from gift 3 to gift 2, where previously fresh objects would have shown them.

That is the assumption to verify before relying on this. UpdateShow must overwrite everything that a previous gift left behind: texts, icons, button state, and the gift that a tap acts on. It must not add another set of children or another click handler on each call. Its name and the split from Init suggest that it is probably safe to repeat, but until now each ExchangeItem has received it only once, so ExchangeItem still has to be checked for this.

I consider refreshing only the row that was tapped, and reject it. One exchange can probably affect what other rows show, for instance when two gifts need the same material, and a gift that reaches its limit moves to the end and shifts the ones behind it. Calling UpdateShow for every row keeps the content right without tracking such dependencies, and it is the cheap part compared with cloning. Hiding surplus rows for later use is not worth the extra state either, since the count rarely changes.

The refresh also allocates a new list of keys every time just to sort it. Since exchangeList is already a field that gets cleared and filled again, I treat the keys the same way with exchangeKeys. The keys are still copied from listData.Exchange on each call, not remembered from the last opening, so a configuration whose entries change between two refreshes is picked up as before. This is a small gain beside the rows, but it sits on the same path.

Several comments describe the old behaviour and would become false. The header says that every exchange destroys and recreates all rows, and the summary on ClearObjects speaks of freshly created rows. Both need to describe rows that persist. UpdateListShow also deserves a short summary saying that one ExchangeItem may show a different gift after each call, because that is the new thing a person working on ExchangeItem has to know.

A test should refresh twice with the same entries and assert that the row objects under the grid are the same instances, then exhaust the middle gift of three and assert the order 1, 3, 2 on those same instances. It should go from 5 entries to 3 and back and compare count and positions, allowing a frame for Destroy to take effect. It should also call ClearObjects followed by UpdateListShow and expect a complete list. Finally, tapping a row after its gift has changed should request the gift now shown, and only once.

@@ -1,9 +1,11 @@
 /*
- * Shows the exchange activity panel. onShow reads the exchange configuration, rebuilds one
+ * Shows the exchange activity panel. onShow reads the exchange configuration, fills one
  * ExchangeItem row per entry, starts the end-time countdown, and fills the title and description
  * from the CFExchange activity record. UpdateListShow is also the callback ExchangeItem registers
- * before an exchange request, so every exchange destroys and recreates all rows. Rows are ordered
- * by ascending gift key, with entries whose used count has reached the limit moved to the end.
+ * before an exchange request, so it runs after every exchange. Rows are therefore kept between
+ * refreshes and only refilled; row objects are created or destroyed only when the number of
+ * entries changes. Rows are ordered by ascending gift key, with entries whose used count has
+ * reached the limit moved to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private ConfEvent listData;
         List<ExchangeItem> exchangeItem = new List<ExchangeItem>();
         List<ExchangeGift> exchangeList = new List<ExchangeGift>();
+        // Sorted gift keys of the current refresh; a field so that a refresh does not allocate a
+        // new list each time.
+        List<int> exchangeKeys = new List<int>();
 
         public UiCfExchangePanel()
         {
@@ -56,6 +61,9 @@
             // prefabs[1] is the row prefab cloned once per exchange entry, so prefabs needs at
             // least two entries.
             prefabObj = prefabs[1];
+            // Rows are reused between refreshes, so rows that belong to a former Root must not be
+            // carried over to the new grid.
+            ClearObjects();
             SetVisible(false);
 
         }
@@ -98,51 +106,72 @@
 
         #region//创建活动列表
         /// <summary>
-        /// Destroys the row objects and drops their wrappers together, so indices in exchangeItem
-        /// always match freshly created rows.
+        /// Destroys all row objects and drops their wrappers, so the next refresh creates every
+        /// row anew.
         /// </summary>
         public void ClearObjects()
         {
-            for (int i = 0; i < _objeList.Count; i++)
+            RemoveRowsFrom(0);
+        }
+
+        /// <summary>
+        /// Destroys the rows from index start to the end and drops their wrappers with them, so
+        /// _objeList[i] and exchangeItem[i] always belong to the same row.
+        /// </summary>
+        void RemoveRowsFrom(int start)
+        {
+            for (int i = _objeList.Count - 1; i >= start; i--)
             {
                 GameObject.Destroy(_objeList[i]);
+                _objeList.RemoveAt(i);
+                exchangeItem.RemoveAt(i);
             }
-            _objeList.Clear();
-            exchangeItem.Clear();
         }
 
+        /// <summary>
+        /// Brings the number of rows to one per exchange entry. Rows that already exist are kept,
+        /// so nothing is created or destroyed while the number of entries stays the same.
+        /// </summary>
         void CreateList()
         {
-            ClearObjects();
             int count = listData.Exchange.Count;
+            RemoveRowsFrom(count);
 
-            for (int i = 0; i < count; i++)
+            // Surplus rows are only taken from the end, so the remaining rows keep their index and
+            // with it their position; only the missing ones have to be placed.
+            for (int i = _objeList.Count; i < count; i++)
             {
                 GameObject ga = PanelTools.AddChild(objScroll, prefabObj);
                 // Rows are stacked 110 units apart downward, e.g. the fourth row sits at y -330.
                 ga.transform.localPosition = new Vector3(0, -110 * i, 0);
-                _objeList.Add(ga);
                 ExchangeItem it = new ExchangeItem();
                 it.Init(ga);
+                _objeList.Add(ga);
                 exchangeItem.Add(it);
             }
 
         }
 
+        /// <summary>
+        /// Refills every row from the current configuration and used counts. Rows are reused, so
+        /// the same ExchangeItem may show a different gift after each call.
+        /// </summary>
         public void UpdateListShow()
         {
             CreateList();
             exchangeList.Clear();
             int _index = 0;
             // Keys are copied and sorted to give a fixed ascending display order.
-            List<int> keys = new List<int>(listData.Exchange.Keys);
-            keys.Sort();
-            for (int i = 0; i < keys.Count; i++)
+            exchangeKeys.Clear();
+            exchangeKeys.AddRange(listData.Exchange.Keys);
+            exchangeKeys.Sort();
+            for (int i = 0; i < exchangeKeys.Count; i++)
             {
-                ExchangeGift it = listData.Exchange[keys[i]];
+                int key = exchangeKeys[i];
+                ExchangeGift it = listData.Exchange[key];
                 // Gifts whose used count equals the limit are held back in exchangeList and placed
                 // after all others, e.g. keys 1, 2, 3 with 2 exhausted display as 1, 3, 2.
-                if (Singleton<UserData>.me.player.Event.CnfExchange.ContainsKey(keys[i]) && Singleton<UserData>.me.player.Event.CnfExchange[keys[i]] == it.LimitTimes)
+                if (Singleton<UserData>.me.player.Event.CnfExchange.ContainsKey(key) && Singleton<UserData>.me.player.Event.CnfExchange[key] == it.LimitTimes)
                 {
                     exchangeList.Add(it);
                 }
